An include list can only be one flat file today. Anyone who keeps several machines or profiles in step has to copy the same Item entries into every list and keep the copies aligned by hand. We want a list to be able to pull in other include lists, so the shared entries live in one place. Their items should count just as if they were written inline. A missing imported list should be logged and skipped, not abort the run. A list imported twice, or lists that import each other, must not loop or add duplicate entries.

Right now the constructor loads one XmlDocument from sDataXMLFilePath and walks "Data/Item". For each item it resolves the path through sGetFullPath. The exclude attribute routes the path to lstExcludedPaths, and otherwise the type attribute picks lstIncludedFolders or lstIncludedFiles. Then it loads the extension rules from the policy file. There is no way for one list to refer to another, so the only way to share entries is to duplicate them in every file.

The need fits this class, because it is the one place that turns a list file into the three path lists. FilesPopulator and the tests only read lstIncludedFolders, lstIncludedFiles and the rules dictionary afterwards. If imported items land in those same lists, every consumer picks them up with no further change. The constructor signature stays as it is, so the calls from Program, BackupManager and the tests keep compiling.

I will add a new element, Data/Import path=, next to Data/Item. The element-reading part of the constructor moves into a private method that loads one list file. The constructor calls it for the top-level file and then calls vLoadRules exactly as before. I select with the XPath union "Data/Item | Data/Import". XPath returns union results in document order, so an import's items land at the spot where the Import element stands. The relative order of the file's own items therefore stays the same. I considered a separate pass over Import elements after all items, but that would reorder entries for no gain. It also would not match how a reader expects an include to behave.

The import path goes through sGetFullPath, like every other path in these lists. Environment variables expand, and relative paths resolve under the data folder. Resolving relative to the importing file's own folder is an option, but Item paths already resolve under the data folder. Two rules for relative paths in one file would confuse people.

Cycles and diamonds are the real edge cases. I keep a private HashSet of list paths that have already been loaded, compared with StringComparer.OrdinalIgnoreCase because these are Windows paths. The top-level file goes in as Path.GetFullPath(sDataXMLFilePath), so it matches an import that names the same file through sGetFullPath. sGetFullPath only trims trailing separators, which a file path does not have. xdoc.Load already resolves a relative argument against the current directory, and Path.GetFullPath does the same, so the file that gets loaded does not change. When a path is already in the set, the load is logged and skipped. That stops A→B→A loops, and it also stops a shared list from being added twice when two lists both import it.

A missing imported list gets its own small method. It checks File.Exists, logs through CoreStaticMembers.ologger.LogToFile the same way vLoadRules reports a missing policy, and returns. Otherwise it loads the list. The top-level file stays strict: a missing main list still throws from xdoc.Load as it does now, because callers probably rely on that failing loudly. An Import with an empty path resolves to the data folder itself. File.Exists is false for a folder, so that case is logged and skipped too.

Here is an example. Suppose Data.xml holds Item path="Documents" type="1" followed by Import path="Shared.xml", and Shared.xml holds Item path="%USERPROFILE%\Pictures" type="1". Today the Import element is simply not selected, so lstIncludedFolders is only the data folder's Documents path. With the change it becomes that path followed by the expanded Pictures path. If Shared.xml also contains Import path="Data.xml", the full Data.xml path is already in the set. That import is logged as already loaded and nothing is added twice.

Policy.xml has no Data root, so passing it as the list, as BackupManager and a test do, still selects nothing. Its include lists stay empty, and Assert.Empty(oRules.lstIncludedFolders) keeps holding. The class summary comment gets a mention of the Import element so it stays true.

A test should pin down four things. Imported items appear at the import's position. A self-import or a mutual import terminates and leaves no duplicates. A missing import leaves the rest of the list intact. Exclude entries from an imported list reach lstExcludedPaths.

@@ -10,6 +10,8 @@
 	/// Reads an include list (Data/Item path= type=1 folder|0 file exclude=0|1) and the extension
 	/// rules of the settings' Policy.xml (Policy/Type name= thumbnail= stream=, with
 	/// Extension name= children). Given Policy.xml itself, its include list is empty.
+	/// A list may pull in other include lists with Data/Import path=; their items are taken
+	/// at the import's position, each list is read at most once and missing imports are skipped.
 	/// </summary>
 	public class DataXMLHandler
 	{
@@ -19,17 +21,37 @@
 		public List<string> lstIncludedFolders = new List<string>();
 		public List<string> lstIncludedFiles = new List<string>();
 		public List<string> lstExcludedPaths = new List<string>();
+		private HashSet<string> m_setLoadedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
 		public DataXMLHandler(string sDataXMLFilePath, BackupList backupList)
 		{
+			vLoadList(Path.GetFullPath(sDataXMLFilePath));
+			vLoadRules(CoreStaticMembers.oSettings.PolicyXMLFilePath);
+		}
+
+		/// <summary>
+		/// Reads the items of one include list in document order, following its imports.
+		/// A list that was already read is skipped, which also breaks import cycles.
+		/// </summary>
+		private void vLoadList(string sListPath)
+		{
+			if (!m_setLoadedLists.Add(sListPath))
+			{
+				CoreStaticMembers.ologger.LogToFile("Include list already loaded, import skipped: " + sListPath);
+				return;
+			}
 			XmlDocument xdoc = new XmlDocument();
-			xdoc.Load(sDataXMLFilePath);
-			foreach (XmlElement xeItem in xdoc.SelectNodes("Data/Item"))
+			xdoc.Load(sListPath);
+			foreach (XmlElement xeItem in xdoc.SelectNodes("Data/Item | Data/Import"))
 			{
 				string sPath = sGetFullPath(xeItem.GetAttribute("path"));
-				if (xeItem.GetAttribute("exclude") == "1")
+				if (xeItem.Name == "Import")
+				{
+					vImportList(sPath);
+				}
+				else if (xeItem.GetAttribute("exclude") == "1")
 				{
 					lstExcludedPaths.Add(sPath);
 				}
@@ -42,7 +64,16 @@
 					lstIncludedFiles.Add(sPath);
 				}
 			}
-			vLoadRules(CoreStaticMembers.oSettings.PolicyXMLFilePath);
+		}
+
+		private void vImportList(string sListPath)
+		{
+			if (!File.Exists(sListPath))
+			{
+				CoreStaticMembers.ologger.LogToFile("Imported include list not found, skipped: " + sListPath);
+				return;
+			}
+			vLoadList(sListPath);
 		}
 
 		private void vLoadRules(string sPolicyPath)
